The options screen writes every change straight into the user's settings the moment a slider moves or a toggle flips. A player who drags a volume around or tries a toggle has no way back to the values from before, except by remembering them.

Let the player put everything on this screen, including speech, back to how it was when the screen was opened, with one button. The button should be offered only while something actually differs. Refreshing the screen must never count as a player's choice. Prefabs without such a button must keep working.

The screen has no notion of a starting point. Each Action method takes `slider.value`, stores it in `UserModel.myUser` and hands it to `SoundManager`, and each toggle callback except the speech one assigns its `flg` to the user model directly. That makes the controls feel immediate, but the first movement of a slider overwrites the only copy of the old value. Nothing on this component remembers what was there before.

Take a player whose stored BGM volume is 0.8 and who drags the slider to 0.2. Under the present lines `ActionBGM` sets `OptionBgmVol` to 0.2 and calls `SetBgmVolume(0.2)`, and 0.8 is gone. With a record of the opening values, 0.8 is still held beside the live setting. The two differ, so the button appears, and pressing it writes 0.8 back to the model and to the sound channel. If the player instead drags back to 0.8 by hand, the comparison finds no difference and the button goes away again.

I considered holding the changes back and only storing them on a confirm. That would turn the screen's behaviour round: the volume has to be audible while dragging, and anything that closes the screen would then have to know whether to confirm. Keeping the immediate writes and remembering the old values leaves all existing paths as they are and adds only a way back.

I also considered a reset to factory defaults. Nothing in these lines says what the defaults are, so I would be inventing numbers, and it answers a different wish. Someone who has just spoiled a careful setup wants that setup, not the one the game shipped with.

The natural moment to take the record is `UpdateUI`. The menu window calls it on this component, probably once each time the options are opened, though that still has to be checked. If it were called again while the screen is up, the record would move to that later moment. That is tolerable, but it is why the revert must not go through `UpdateUI` itself. So I split the seven rows that read the user model into `UpdateStoredRows`, which both the opening and the revert can use without taking a new record.

The order inside `UpdateUI` matters. Filling a row moves its slider, and a moving slider can call its Action method if the prefab wires it that way, which writes to the model. The record therefore has to be read before any row is filled. The same wiring means an Action method may run before `UpdateUI` ever has, so the visibility check treats a missing record as no difference.

Speech is the awkward setting. By the comments in `UpdateChangeTTS`, its state comes from `MasterDefineModel`, and a change sends user flag 901 and then re-runs the method. It cannot simply be assigned back like the other seven. The revert has to send the same request the toggle sends, so I give both a common entry, `ChangeSpeech`, and the coroutine stays the single path to the server.

The request also takes time. Suppose speech is off at opening, the player flips it on and presses the button before the request has finished. `IsActiveSpeech()` probably still answers false at that point, so comparing it with the opening value would find nothing to undo, and the pending request would then turn speech on. I keep the last wanted value in `speechWanted` instead: it is true as soon as the toggle flips, differs from the recorded false, and the revert sends false. When a request finishes, the refresh sets `speechWanted` to the actual state, so a refused change shows up honestly too.

That refresh exposes a weakness in `Toggles.Init`. It calls `Set(true, true)` while the handler from the previous `Init` is still attached, and in NGUI the second argument asks for notification. If the refresh changes the state of the on toggle, the old handler takes it for a player's choice. For settings in the user model that only rewrites the same value, but for speech it starts another request. With two requests overlapping, which a quick revert makes likely, each refresh can set off the next one.

I silence this with a flag that is raised around the two `Set` calls and checked by the handler. Passing false for the notification would also work for the code handler, but it would mute anything else attached to either toggle as well, and clearing `onChange` beforehand has the same drawback. With the flag, everything else that listens still hears the change, and only our own callback stays quiet. The handler is attached by `EventDelegate.Set` after the flag is lowered, exactly where it is now.

For the volumes I compare with `Mathf.Approximately` rather than equality, since a value that travels through a slider may come back with a tiny rounding difference, and that alone should not make the button appear. If one of the sliders is configured with coarse steps, a stored value between two steps could still count as a difference right after opening. That has to be checked in the prefab.

The button is an optional serialized `UIButton`. A prefab that does not assign it gets a null, both the wiring and the visibility update return early, and the screen acts as it does today. For the feature to be seen, the prefab needs the button placed and assigned. `ActionRevert` is public like the other Action methods, and pressing it with no record, or with nothing changed, sends no request.

Visibility has to follow every way a setting can change, so the four Action methods, the three plain toggle callbacks, `ChangeSpeech` and the speech refresh all end up calling `UpdateRevertButton`. I prefer these explicit calls to a check on every frame, because the places where settings change are few and all sit in this class. After a revert the speech toggle itself moves only when its request completes, so for that moment it still shows the old choice while the other rows have already jumped back.

A test should open the screen with known values, change each of the eight settings in turn, and check that the button appears, that reverting restores the model and the matching sound volume, and that the button hides. It should also pin the speech cases: a revert during a pending request sends the opening value, and a refresh that flips the toggle starts no request of its own. A last case with no button assigned should confirm that opening the screen and moving a slider raise no error.

@@ -4,7 +4,9 @@
  * UserModel.myUser and apply them to SoundManager. Each slider is found as a child named Button
  * under its option object. The voice and TTS rows also wire a Line/Max button that plays a random
  * sample. Toggle changes are written straight into the user model, except the speech toggle, which
- * goes through a user-flag coroutine and then refreshes itself.
+ * goes through a user-flag coroutine and then refreshes itself. UpdateUI also remembers the
+ * settings it found, and an optional revert button puts all of them back. That button is shown only
+ * while at least one setting differs from the remembered ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,8 +28,37 @@
     [SerializeField] Toggles battlTextToggle;
     [SerializeField] Toggles adVideoToggle;
     [SerializeField] Toggles answerNextToggle;
+    /// <summary>
+    /// Optional. Puts every setting back to its value from when the screen was opened.
+    /// </summary>
+    [SerializeField] UIButton revertButton;
+
+    /// <summary>
+    /// The settings as UpdateUI found them, or null as long as UpdateUI has not run.
+    /// </summary>
+    OpenedOptions openedOptions;
+
+    /// <summary>
+    /// The speech state last asked for. MasterDefineModel may follow only after the flag request
+    /// has finished, so a revert during a request has to compare with this value.
+    /// </summary>
+    bool speechWanted;
 
     public void UpdateUI()
+    {
+        // The settings are remembered before any row is filled, because moving a slider can call
+        // its Action method, which writes to the user model.
+        openedOptions = new OpenedOptions();
+
+        UpdateRevertAction();
+        UpdateStoredRows();
+        UpdateChangeTTS();
+    }
+
+    /// <summary>
+    /// Fills every row whose setting lives in the user model. The speech toggle is not one of them.
+    /// </summary>
+    void UpdateStoredRows()
     {
         UpdateBGM();
         UpdateSE();
@@ -36,7 +67,60 @@
         UpdateBattleMessage();
         UpdateLoginAdVideo();
         UpdateAnswerWaitToggle();
-        UpdateChangeTTS();
+    }
+
+    void UpdateRevertAction()
+    {
+        if (revertButton == null)
+        {
+            return;
+        }
+        GameView.UpdateButtonAction(revertButton.gameObject, delegate ()
+        {
+            ActionRevert();
+        });
+    }
+
+    /// <summary>
+    /// Shows the revert button only while there is something to revert.
+    /// </summary>
+    void UpdateRevertButton()
+    {
+        if (revertButton == null)
+        {
+            return;
+        }
+        bool isChanged = openedOptions != null && openedOptions.IsChanged(speechWanted);
+        revertButton.gameObject.SetActive(isChanged);
+    }
+
+    /// <summary>
+    /// Puts all settings back to the values remembered by UpdateUI. The remembered values are kept,
+    /// so later changes can be reverted again.
+    /// </summary>
+    public void ActionRevert()
+    {
+        if (openedOptions == null)
+        {
+            return;
+        }
+        openedOptions.WriteBack();
+        UpdateStoredRows();
+        UpdateRevertButton();
+
+        // Speech needs a request, so it is only sent when the player really changed it. Its toggle
+        // moves when the request has finished.
+        if (speechWanted != openedOptions.Speech)
+        {
+            ChangeSpeech(openedOptions.Speech);
+        }
+    }
+
+    void ChangeSpeech(bool flg)
+    {
+        speechWanted = flg;
+        UpdateRevertButton();
+        StartCoroutine(CorChangeTTS(flg));
     }
 
     
@@ -68,6 +152,7 @@
         {
             UserModel.myUser.OptionBgmVol = slider.value;
             SoundManager.Instance.SetBgmVolume(slider.value);
+            UpdateRevertButton();
         }
     }
 
@@ -94,6 +179,7 @@
         {
             UserModel.myUser.OptionSeVol = slider.value;
             SoundManager.Instance.SetSeVolume(slider.value);
+            UpdateRevertButton();
         }
     }
 
@@ -136,6 +222,7 @@
         {
             UserModel.myUser.OptionVoiceVol = slider.value;
             SoundManager.Instance.SetVoiceVolume(slider.value);
+            UpdateRevertButton();
         }
     }
 
@@ -179,6 +266,7 @@
         {
             UserModel.myUser.OptionTTSVol = slider.value;
             SoundManager.Instance.SetTtsVolume(slider.value);
+            UpdateRevertButton();
         }
     }
 
@@ -190,6 +278,7 @@
         // to the user model.
         battlTextToggle.Init(useBattleMessage, delegate (bool flg) {
             UserModel.myUser.OptionBattleMessage = flg;
+            UpdateRevertButton();
         });
     }
 
@@ -199,6 +288,7 @@
 
         adVideoToggle.Init(useAdVideo, delegate (bool flg) {
             UserModel.myUser.OptionLoginAdVideoRecieve = flg;
+            UpdateRevertButton();
         });
     }
 
@@ -208,6 +298,7 @@
 
         answerNextToggle.Init(answerWait, delegate (bool flg) {
             UserModel.myUser.OptionPushAnswerNext = flg;
+            UpdateRevertButton();
         });
     }
 
@@ -222,10 +313,13 @@
         }
 
         bool tts = MasterDefineModel.IsActiveSpeech();
-        // Changing the speech toggle stores nothing locally. It starts CorChangeTTS, which sends
-        // user flag 901 through UserController and then re-runs this method.
+        speechWanted = tts;
+        UpdateRevertButton();
+        // Changing the speech toggle stores nothing in the user model. ChangeSpeech notes the wanted
+        // state and starts CorChangeTTS, which sends user flag 901 through UserController and then
+        // re-runs this method.
         ttsToggle.Init(tts, delegate(bool flg) {
-            StartCoroutine(CorChangeTTS(flg));
+            ChangeSpeech(flg);
         });
     }
 
@@ -241,6 +335,73 @@
         if (MasterDefineModel.IsActiveSpeech())
         {
             FreeTts.FreeTtsManager.Initialize(TTSUtil.TTS_EN);
+        }
+    }
+
+    /// <summary>
+    /// The settings of this screen at the moment the object is created.
+    /// </summary>
+    class OpenedOptions
+    {
+        readonly float bgmVol;
+        readonly float seVol;
+        readonly float voiceVol;
+        readonly float ttsVol;
+        readonly bool battleMessage;
+        readonly bool loginAdVideo;
+        readonly bool pushAnswerNext;
+        readonly bool speech;
+
+        public bool Speech
+        {
+            get { return speech; }
+        }
+
+        public OpenedOptions()
+        {
+            bgmVol = UserModel.myUser.OptionBgmVol;
+            seVol = UserModel.myUser.OptionSeVol;
+            voiceVol = UserModel.myUser.OptionVoiceVol;
+            ttsVol = UserModel.myUser.OptionTTSVol;
+            battleMessage = UserModel.myUser.OptionBattleMessage;
+            loginAdVideo = UserModel.myUser.OptionLoginAdVideoRecieve;
+            pushAnswerNext = UserModel.myUser.OptionPushAnswerNext;
+            speech = MasterDefineModel.IsActiveSpeech();
+        }
+
+        /// <summary>
+        /// Volumes are compared approximately, since they may come back from a slider with a small
+        /// rounding difference.
+        /// </summary>
+        public bool IsChanged(bool speechNow)
+        {
+            return !Mathf.Approximately(bgmVol, UserModel.myUser.OptionBgmVol)
+                || !Mathf.Approximately(seVol, UserModel.myUser.OptionSeVol)
+                || !Mathf.Approximately(voiceVol, UserModel.myUser.OptionVoiceVol)
+                || !Mathf.Approximately(ttsVol, UserModel.myUser.OptionTTSVol)
+                || battleMessage != UserModel.myUser.OptionBattleMessage
+                || loginAdVideo != UserModel.myUser.OptionLoginAdVideoRecieve
+                || pushAnswerNext != UserModel.myUser.OptionPushAnswerNext
+                || speech != speechNow;
+        }
+
+        /// <summary>
+        /// Restores everything except speech, which can only be changed through a request.
+        /// </summary>
+        public void WriteBack()
+        {
+            UserModel.myUser.OptionBgmVol = bgmVol;
+            UserModel.myUser.OptionSeVol = seVol;
+            UserModel.myUser.OptionVoiceVol = voiceVol;
+            UserModel.myUser.OptionTTSVol = ttsVol;
+            UserModel.myUser.OptionBattleMessage = battleMessage;
+            UserModel.myUser.OptionLoginAdVideoRecieve = loginAdVideo;
+            UserModel.myUser.OptionPushAnswerNext = pushAnswerNext;
+
+            SoundManager.Instance.SetBgmVolume(bgmVol);
+            SoundManager.Instance.SetSeVolume(seVol);
+            SoundManager.Instance.SetVoiceVolume(voiceVol);
+            SoundManager.Instance.SetTtsVolume(ttsVol);
         }
     }
 
@@ -255,6 +416,8 @@
         /// </summary>
         UIToggle onToggle;
         UIToggle offToggle;
+        // True while Init itself sets the toggles, so that this is not taken for a player's choice.
+        bool isRefreshing;
         public void Init(bool flg, Action<bool> change)
         {
             // If either GameObject is missing, nothing is set and no change callback is
@@ -263,16 +426,20 @@
             if (onObj != null) onToggle = onObj.GetComponent<UIToggle>();
             if (offObj != null) offToggle = offObj.GetComponent<UIToggle>();
 
-            // The initial state switches on exactly one side of the pair with Set(true, true).
+            // The initial state switches on exactly one side of the pair with Set(true, true). The
+            // handler of an earlier Init call is still attached here and has to stay quiet.
+            isRefreshing = true;
             if (flg)
                 onToggle.Set(true, true);
             else
                 offToggle.Set(true, true);
+            isRefreshing = false;
 
             // Only the on toggle reports changes, so the callback receives true when that side is
             // selected and false when it turns off. EventDelegate.Set replaces earlier handlers,
             // so the repeated Init calls made through CorChangeTTS do not stack callbacks.
             EventDelegate.Set(onToggle.onChange, delegate() {
+                if (isRefreshing) return;
                 change(onToggle.value);
             });
         }
